When the SMS text is built from a template, customer data is treated as if it were part of the template. If a customer name or check serial happens to contain the text of another placeholder, `MessageCalced` fills that in too, so the recipient reads a name or serial that was never entered. Only placeholders that stand in the template itself should be filled, and each inserted value should appear exactly as it was given. Messages whose values contain no placeholder text must come out as they do today. These texts go to customers about their checks, so they have to be accurate.

`MessageCalced` normalises the template with `Text.FixString` and then works on one string, `msgTemp`, in four steps: name, serial, date, price. Each step looks for its token anywhere in `msgTemp` and replaces every occurrence. After the first step, `msgTemp` is no longer the template. It is the template with customer data mixed in, and the later steps cannot tell the two apart. The comment above the property already admits that an inserted value containing a later token is replaced again.

The token texts live in `CheckM`, so for illustration suppose the name token is [name] and the serial token is [no]. Take the template "Dear [name], check [no]" with the name "Shop [no]" and the serial "1234". Under the present lines, the first step gives "Dear Shop [no], check [no]", and the second gives "Dear Shop 1234, check 1234". The result should be "Dear Shop [no], check 1234". With the plain name "Shop", both ways give "Dear Shop, check 1234", which is why the fault stays out of sight in ordinary use.

There is a second form of the same fault. A value can join up with the template text around it and form a token that neither of them holds alone. With the template "[[name]o]" and the name "n", the first step produces "[no]" and the next turns it into "1234". Escaping or cleaning the values would not reliably catch this, since the name "n" is harmless. It would also alter what the recipient reads, and that is what I want to avoid.

Reordering the steps does not help either, because whichever value goes in first is exposed to all the later ones. What works is never searching inserted text. I split the template on the first token, fill the remaining tokens inside each piece, and only then join the pieces with the value between them. The value enters after all the searching for later tokens in those pieces is finished. In the first example the pieces are "Dear " and ", check [no]"; the second becomes ", check 1234", and joining them with "Shop [no]" gives the right text. In the second example the pieces are "[" and "o]", neither contains a token, and the result is "[no]".

A single left-to-right scan for whichever token comes next would also work, but it would change precedence if two tokens ever overlapped in a template. Splitting token by token keeps the fixed order of name, serial, date and price, so a template with overlapping tokens is still read the way it is now. Splitting on a string compares ordinally, as the present `Contains` and `Replace` do, so matching does not shift. A null name still leaves nothing in its place, because `string.Join` treats a null separator as empty.

One thing is easy to lose here. `DateSh` is read today only when the date token is found. If I computed all four values up front, a `DateM` that the calendar conversion rejects could spoil a message that never mentions the date. So each value is supplied through a delegate that runs only once its token has been found. A value may then be computed once per piece that needs it, which is cheap for four short fields.

The work stays inside the existing `try`, so an exception while filling still reaches the same catch. The price keeps its "N0" format. The comment on the property has to change, since its warning about repeated replacement becomes false. The part about `Text.FixString` putting template and tokens in the same form still matters and stays.

A test should pin down a name containing the serial token, a serial containing the price token, and the case where a value and its surroundings form a token together. It should also cover a template that repeats a token, one with no tokens, and a null name. Expected texts should be built from the `CheckM` members instead of literal tokens, and the price compared through the same "N0" formatting, because that depends on the current culture.

@@ -7,6 +7,7 @@
  * the account id and priority 1. Failures are logged through Serilog instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Connection.LowLevel.Payamak;
@@ -42,10 +43,10 @@
         public string Mobiles { get; }
 
         /// <summary>
-        /// Replacement runs in a fixed order: name, serial, date, price. A value inserted by an
-        /// earlier step that itself contains a later token would be replaced again. Both the
-        /// template and every token pass through Text.FixString, so the Contains and Replace calls
-        /// compare text in the same form.
+        /// Tokens are looked up in a fixed order: name, serial, date, price. Only tokens of the
+        /// template itself are filled; an inserted value that contains a token is left as it is.
+        /// Both the template and every token pass through Text.FixString, so the search compares
+        /// text in the same form.
         /// </summary>
         public string MessageCalced
         {
@@ -53,16 +54,15 @@
             {
                 try
                 {
-                    string msgTemp = Text.FixString(Message);
-                    if (msgTemp.Contains(CheckM.FullName))
-                        msgTemp = msgTemp.Replace(Setting.CheckM.FullName, FullName);
-                    if (msgTemp.Contains(CheckM.CheckNO))
-                        msgTemp = msgTemp.Replace(Setting.CheckM.CheckNO, CheckSerial);
-                    if (msgTemp.Contains(CheckM.CheckDate))
-                        msgTemp = msgTemp.Replace(Setting.CheckM.CheckDate, DateSh);
-                    if (msgTemp.Contains(Setting.CheckM.CheckPrice))
-                        msgTemp = msgTemp.Replace(Setting.CheckM.CheckPrice, Price.ToString("N0"));
-                    return msgTemp;
+                    // The values are delegates, so each one is computed only if its token is found.
+                    var fields = new[]
+                    {
+                        new KeyValuePair<string, Func<string>>(CheckM.FullName, () => FullName),
+                        new KeyValuePair<string, Func<string>>(CheckM.CheckNO, () => CheckSerial),
+                        new KeyValuePair<string, Func<string>>(CheckM.CheckDate, () => DateSh),
+                        new KeyValuePair<string, Func<string>>(CheckM.CheckPrice, () => Price.ToString("N0"))
+                    };
+                    return FillTokens(Text.FixString(Message), fields, 0);
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +71,22 @@
                 // Reached only after an exception. SendAsync then queues an empty message.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Splits the text on the token at index, fills the later tokens inside each piece, and
+        /// only then joins the pieces with the value. Inserted values are therefore never searched.
+        /// </summary>
+        private static string FillTokens(string text, KeyValuePair<string, Func<string>>[] fields, int index)
+        {
+            if (index == fields.Length)
+                return text;
+            if (!text.Contains(fields[index].Key))
+                return FillTokens(text, fields, index + 1);
+            string[] parts = text.Split(new[] { fields[index].Key }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = FillTokens(parts[i], fields, index + 1);
+            return string.Join(fields[index].Value(), parts);
         }
 
         public CheckItem(int accountId, string checkSerial, DateTime dateSarresiM, DateTime dateSend, decimal price, string customerFullName, string mobiles)
